While a calculation runs, the protocol window adds each message at the bottom of its list but never scrolls. Once the messages outgrow the visible rows, the user sees only old ones and has to drag the scrollbar to learn how far the run has got.

The list should keep the newest line in view as text arrives, and also start there if the window opens with lines already in it. Someone who has scrolled up to read must not be pulled away, even when older lines are dropped from the list. The recorded text itself must stay as it is.

The protocol window exists to show how a run is getting on, and that is where it falls short. Writeln and both ResWrLn overloads add an item to listBox1, add the same text to _lines and call DoEvents. None of them touches the scroll position. A list box does not scroll by itself when an item is added at the end, so the view stays on the oldest lines while the interesting ones collect below the lower edge.

Take a list box with room for ten rows and a run that writes twenty-five lines. Under the present lines TopIndex stays at 0 all the way, so the user sees items 0 to 9 and the latest fifteen are out of sight. What I want is for the eleventh line to move the view to items 1 to 10, and for the twenty-fifth to leave items 15 to 24 showing.

The simplest way would be to select the last item after each write, since selecting an item scrolls it into view. I don't want that here. It would overwrite any selection the user has made, and it would drag the view to the bottom on every message, so nobody could read an earlier line during a busy run. TopIndex moves the view without touching the selection, which suits this better.

The rule I settle on is the one consoles commonly use: follow the output only if the end is already in view. IsEndVisible works out how many whole rows fit, from the client height and ItemHeight, and checks whether TopIndex plus that number reaches the item count. With ten rows and ten items, 0 + 10 >= 10 holds, so the next line is followed. With forty items and the user at item 8, 8 + 10 is 18, which is short of 40, so the view stays put. Scrolling back to the bottom resumes following, with no button or setting needed.

The order matters. The check has to run before the item goes in, because afterwards the new line lies below the edge and the end would always look out of view once the list is full. So AppendLine first takes the answer and the current TopIndex, then adds the text to both lists, then calls RestoreView, and only then DoEvents. The repaint that DoEvents allows therefore already has the right position.

RestoreView either asks for the last item as the top one or puts back the index it is given. Asking for the last item is safe, because the list box stops at its maximum scroll range and fills the window with the final rows, so it does not leave a single line at the top with blank space beneath. The given index is limited to the valid range, and an empty list is left alone, since it has no item to show.

Write needs the same care although it adds no item. It replaces the last item with a longer string, and the control probably does that by taking the old entry out and putting a new one in. When the view sits at the very bottom, that can shift it up by one row and hide the line that was just extended. Noting the position before the replacement and restoring it afterwards covers this, and it also holds the place of someone reading further up. The text in both lists is built exactly as before.

The trimming in the Layout handler is the less obvious case. It removes anz items from the top, so every remaining line gets a smaller index. With forty lines, anz is 20. A user following the output is at TopIndex 30 beforehand and should see the last ten of the remaining twenty. A user reading from item 25 should find the same text at item 5, which is why the handler passes top - anz. If the line being read is itself among those removed, say item 8, the difference is -12 and the limit turns it into 0, the oldest line still there. That is the closest place left.

There is also the start. Lines can be written before the window is shown, and a position set before the control has its window handle probably doesn't survive the handle's creation. The list would then open at the top, the end would count as out of view, and following would never begin. Calling RestoreView at the beginning of Load, ahead of the check for a detail, settles this for both ways of constructing the form. The handle of the list box should exist by then, but that is worth confirming on a real window.

I move the shared body of the three line-writing methods into AppendLine, because otherwise the same sequence of steps would stand there three times and could drift apart. The public signatures stay, including the s parameter that the ResWrLn overloads don't use. The line count and the returned index that these methods store today are never read, so they go along with the old bodies.

Callers should notice nothing except the scroll position. The calculation code copies Lines from one protocol form into a second one and fills that form's list from them, so the order and content of _lines must not move. AppendLine still adds to the list box first and to _lines second, so an item the control refuses stays out of the log just as it does now.

A test would need a shown form with a list of known height. It should pin down that the last item is visible after more lines than fit, that a TopIndex set well above the end survives both Writeln and Write, and that trimming keeps the same text at the top for a reader whose line remains. It should also compare Lines with the strings written, so that the view handling is shown not to leak into the log. A list with fewer lines than rows should simply stay at 0.

@@ -295,6 +295,10 @@
         /// </summary>
         private void PsiThermProtokoll_Load(object sender, EventArgs e)
         {
+            // Lines written before the form was shown would otherwise leave the view at the top,
+            // and following the output would never begin.
+            RestoreView(true, 0);
+
             // Without a detail (the parameterless constructor), nothing starts and both buttons
             // keep their designer state.
             if (this._parentDetail != null)
@@ -346,10 +350,14 @@
                     // so three go and four remain, while a list of 1 or 2 lines is kept. _lines is
                     // not trimmed.
                     int anz = (int)(nrLines / 2);
+                    bool follow = IsEndVisible();
+                    int top = listBox1.TopIndex;
                     for (int i = 0; i < anz; i++)
                     {
                         listBox1.Items.RemoveAt(0);
                     }
+                    // The remaining lines moved up by anz, so a reader's position moves with them.
+                    RestoreView(follow, top - anz);
                 }
             }
         }
@@ -385,6 +393,53 @@
         }
         #endregion
 
+        #region protocol view
+
+        /// <summary>
+        /// Checks whether the last line of the list box is in view. An empty or short list counts
+        /// as showing its end.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEndVisible()
+        {
+            int rows = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight);
+            return listBox1.TopIndex + rows >= listBox1.Items.Count;
+        }
+
+        /// <summary>
+        /// Scrolls to the newest line, or back to the given top line if the user reads further up
+        /// </summary>
+        /// <param name="follow"></param>
+        /// <param name="top"></param>
+        private void RestoreView(bool follow, int top)
+        {
+            int last = listBox1.Items.Count - 1;
+            if (last < 0) return;
+
+            // The list box stops at its maximum scroll range, so asking for the last line as the
+            // top one fills the window with the final lines. The selection is not touched.
+            listBox1.TopIndex = follow ? last : Math.Min(Math.Max(top, 0), last);
+        }
+
+        /// <summary>
+        /// Adds a line to the list box and to the log
+        /// </summary>
+        /// <param name="line"></param>
+        private void AppendLine(string line)
+        {
+            // Checked before adding, because the new line itself may lie below the visible rows.
+            bool follow = IsEndVisible();
+            int top = listBox1.TopIndex;
+
+            // The line goes to both the visible list and _lines; DoEvents lets pending messages,
+            // including the repaint, run before the method returns.
+            listBox1.Items.Add(line);
+            _lines.Add(line);
+            RestoreView(follow, top);
+            System.Windows.Forms.Application.DoEvents();
+        }
+        #endregion
+
         #region public methods
         
         public List<string> GetProtoLines()
@@ -409,12 +464,7 @@
 		/// <param name="s"></param>
 		public void Writeln(string s)
 		{
-			// The line goes to both the visible list and _lines; DoEvents lets pending messages,
-			// including the repaint, run before the method returns.
-			int nrLines = listBox1.Items.Count;
-			int x = listBox1.Items.Add(s);
-            _lines.Add(s);
-            System.Windows.Forms.Application.DoEvents();
+			AppendLine(s);
 		}
 
         /// <summary>
@@ -423,12 +473,9 @@
         /// <param name="s"></param>
         public void ResWrLn(string s, string strKey)
         {
-            int nrLines = listBox1.Items.Count;
             // The resource text for strKey is written as a new line in both lists.
             string resString = ResourceHelper.GetString(strKey);
-            int x = listBox1.Items.Add(resString);
-            _lines.Add(resString);
-            System.Windows.Forms.Application.DoEvents();
+            AppendLine(resString);
         }
 
         /// <summary>
@@ -437,13 +484,10 @@
         /// <param name="s"></param>
         public void ResWrLn(string s, string strKey, string strAdd1)
         {
-            int nrLines = listBox1.Items.Count;
             // The extra text follows the resource text: a key that resolves to "Nodes: " plus
             // "120" gives "Nodes: 120".
             string resString = ResourceHelper.GetString(strKey) + strAdd1;
-            int x = listBox1.Items.Add(resString);
-            _lines.Add(resString);
-            System.Windows.Forms.Application.DoEvents();
+            AppendLine(resString);
         }
 
 
@@ -458,7 +502,14 @@
 			// Write(" ok") gives "Step 1 ok". On an empty list nothing changes. The two indexes
 			// are computed separately because trimming can make the counts differ.
 			int i = nrLines - 1;
-			if (i >= 0) listBox1.Items[i] += s;
+			if (i >= 0)
+			{
+				// Replacing the item can shift the view, so the position is restored afterwards.
+				bool follow = IsEndVisible();
+				int top = listBox1.TopIndex;
+				listBox1.Items[i] += s;
+				RestoreView(follow, top);
+			}
 
 			i = _lines.Count - 1;
 			if (i >= 0) _lines[i] += s;
